Loading worklist rows fails outright whenever the query behind a data layer leaves out any column this class reads, even one that only fills a display or performed-step field such as pps_status or phone_number. The whole list then fails to load. Rows should load when optional columns are absent, with those fields read as empty text just as null values are today. Rows missing the columns that identify an entry for later updates and deletes (patId, servReqId, reqProcId, shedStepId) should still be rejected. The error should name the missing column, before any other field is read.

The DataRow constructor reads every field through the row indexer, as in dr["pps_status"].ToString(). Its own summary states the consequence: every column read must exist in the row or the indexer throws. A DBNull value is harmless, because DBNull.ToString gives an empty string. A column that is missing from the table is fatal. The ArgumentException comes from whichever column happens to be read first, and MWLList, which builds one entry per row in table order, passes that exception straight up. So one absent column anywhere in the query stops the whole worklist from loading.

That is a real gap for this class, because the class serves several data layers. The program has MSSQL, MySQL and SQLite data layers, and at least one of them builds its list with new MWLList over a table returned for an ad hoc SQL string. Each of them has to produce exactly the same set of column names, down to phone_number, address, RPID and the four pps_ columns. Some of those columns are purely informational. A query that does not join the performed-step data, or an older schema without an address column, has nothing to put there. The sensible result for such a row is the same result a NULL in that column gives today, which is an empty field. A failed load is not sensible.

Not every column is optional, though. The data layers use the ids to find the row again when an entry changes or goes away. The SQLite layer converts ServReqId and PatId with Convert.ToInt64. The MySQL layer builds a WHERE clause from ReqProcId. The MySQL update uses RequiredProcedureId with a null fallback, so RPID being empty is something the program already copes with. An empty ServReqId or ReqProcId, in contrast, would only fail later, at save or delete time, far from its cause. So I keep patId, servReqId, reqProcId and shedStepId required. I check for them at the very top of the constructor and throw an ArgumentException whose message names the missing column and says it is needed to identify the entry. The exception type is the same one the indexer throws today, so anything that catches ArgumentException keeps working. Only the message text changes, and the check happens before any field is read, not partway through.

For the other columns I add one private static helper, OptionalText. It returns string.Empty when dr.Table.Columns lacks the column and otherwise returns dr[column].ToString(), exactly as now. DataColumnCollection.Contains matches names case-insensitively, as the indexer does, so a column that resolves today still resolves. Every non-id assignment goes through the helper. The id assignments keep the plain indexer, because by then their presence is guaranteed.

One alternative the code suggests is to wrap each read in a try/catch around the indexer. That turns every missing-column lookup into an exception, costs a handler per field, and would also swallow genuine mistakes such as an ambiguous column. Another is to loosen nothing and keep every query in lockstep. That puts the burden on each data layer and gives no clearer error. A third is to check the columns once in MWLList and pass flags down. That would leave the constructor, which callers can also use directly on a single row, with the old behaviour. The per-column Contains check is cheap next to the string work already done per field, and it keeps the decision where the reading happens.

The date handling needs no new logic, but I have to reason about how it meets missing columns. StartDate and PatientBirthDate still get the midnight text stripped, so an absent start_date_time becomes an empty string, and Replace on an empty string gives an empty string. TryParse on that fails and sets tmpDt to DateTime.MinValue. The existing comment already says that an empty or unreadable string yields MinValue and not the previous parse result. I extend it to mention the missing column, since that is now a third way to arrive at an empty string. The pps_start_datetime and pps_end_datetime fields behave the same way. A table without them gives empty strings and MinValue in both DateTime copies, the same as a row whose performed step has not started.

Here is a first example, under the present lines. Take a table with all columns except pps_status, pps_desc, pps_start_datetime and pps_end_datetime. The constructor sets everything up to StepId and then throws an ArgumentException from dr["pps_status"], and MWLList yields nothing. Under the new lines the entry is built. pps_status, pps_desc, pps_start_datetime and pps_end_datetime are all empty strings, and pps_start_datetimeDT and pps_end_datetimeDT are DateTime.MinValue. Every other field is exactly what it was.

A second example is a table that has every column except shedStepId. Today the constructor reads sixteen columns and throws from dr["shedStepId"]. After the change it throws an ArgumentException from the loop before reading anything, with a message that names shedStepId and says the column is needed to identify the entry. The parameter name is dr. A table with all columns present goes through the same code paths and produces the same strings and dates as before, character for character. The only extra work is the Contains lookups.

Some edge cases remain. A null DataRow still fails with a NullReferenceException, now from dr.Table in the required-column loop instead of from the first indexer call. That is the same exception type, and I do not add a null guard. A row whose table contains all four ids but every other column missing produces an entry with empty text everywhere and MinValue dates. That is odd but well defined, and it can still be deleted and updated by id. An empty table never reaches the constructor. MWLList therefore still returns an empty list even if the table lacks the id columns, and I record that in the comment over the MWLList loop so nobody expects the check to run there.

SetValues and the long constructor are untouched. They never read a DataRow, and the callers that pass form text into SetValues keep getting the same overwrite behaviour. Every property keeps its name and type, so the parameter bindings in the three data layers compile and read the same values. They can now see an empty string where the load used to fail. Since that is the same value a NULL column produced before, each data layer already handles it: through TextValue, ?? string.Empty, or by passing it as is.

Three comments have to change because they become false. The file header says the row's column names must match the worklist query, and I rephrase it to say the id columns are required and the rest may be absent. The constructor summary says every column must exist, and I replace it with the required and optional split. The TryParse comment gains the missing-column case. The midnight comments stay accurate as they are.

A test should pin down several things. A full row gives identical field values before and after. A table missing each optional column in turn gives an empty string for that field, and MinValue for the parsed date where the column is a date. A table missing each of the four id columns throws an ArgumentException whose message contains that column name. An empty table lacking an id column still yields an empty MWLEntries list. A case-differing column name, such as PATIENT_NAME, still fills PatientName.

@@ -1,9 +1,10 @@
 /*
  * MWLEntry holds one worklist row: patient, service request, requested procedure, scheduled step
  * and performed-step fields, mostly as strings, with DateTime copies of the dates. It is filled
- * either from a DataRow whose column names match the worklist query, or from single values through
- * the long constructor and SetValues. MWLList turns each row of a DataTable into an MWLEntry, in
- * table order.
+ * either from a DataRow holding the worklist query's columns, or from single values through the
+ * long constructor and SetValues. The four id columns must be present in the row; any other column
+ * the query leaves out reads as an empty string. MWLList turns each row of a DataTable into an
+ * MWLEntry, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,53 +47,69 @@
         public string performed_station_ae_title { get; set; }
         public string pps_status { get; set; }
         public string pps_desc { get; set; }
+
+        // Columns that identify the entry in the database. The data layers use them to update and
+        // delete entries, so a row without them cannot stand for a worklist entry.
+        private static readonly string[] RequiredColumns = { "patId", "servReqId", "reqProcId", "shedStepId" };
+
         /// <summary>
-        /// Every column read here must exist in the row or the indexer throws. DBNull values become
-        /// empty strings through ToString.
+        /// The id columns (patId, servReqId, reqProcId, shedStepId) must exist in the row; if one is
+        /// missing an ArgumentException naming it is thrown before any field is read. Every other
+        /// column is optional: when the row's table lacks it, the field becomes an empty string, just
+        /// as DBNull values become empty strings through ToString.
         /// </summary>
         public MWLEntry(DataRow dr)
         {
+            foreach (string column in RequiredColumns)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                {
+                    throw new ArgumentException("The worklist row has no '" + column
+                        + "' column, which is needed to identify the entry.", "dr");
+                }
+            }
             PatId = dr["patId"].ToString();
-            PatientName = dr["patient_name"].ToString();
-            PatientId = dr["patient_id"].ToString();
-            PhoneNo = dr["phone_number"].ToString();
-            Address = dr["address"].ToString();
+            PatientName = OptionalText(dr, "patient_name");
+            PatientId = OptionalText(dr, "patient_id");
+            PhoneNo = OptionalText(dr, "phone_number");
+            Address = OptionalText(dr, "address");
             // Removing the midnight time text keeps the date part when the value has no time of
             // day; the space that preceded it stays, and other times are left as they are.
-            PatientBirthDate = dr["birth_date"].ToString().Replace("00:00:00","");
-            PatientSex = dr["sex"].ToString();
+            PatientBirthDate = OptionalText(dr, "birth_date").Replace("00:00:00","");
+            PatientSex = OptionalText(dr, "sex");
             ServReqId = dr["servReqId"].ToString();
-            AccessionNumber = dr["accession_number"].ToString();
-            ReferringPhysician = dr["referring_physicians_names"].ToString();
-            RequestingPhysician = dr["requesting_physician"].ToString();
-            RequestingService = dr["requesting_service"].ToString();
+            AccessionNumber = OptionalText(dr, "accession_number");
+            ReferringPhysician = OptionalText(dr, "referring_physicians_names");
+            RequestingPhysician = OptionalText(dr, "requesting_physician");
+            RequestingService = OptionalText(dr, "requesting_service");
             ReqProcId = dr["reqProcId"].ToString();
-            StudyInstanceUid = dr["study_instance_uid"].ToString();
-            ReqProcDesc = dr["req_proc_desc"].ToString();
-            RequiredProcedureId = dr["RPID"].ToString();
+            StudyInstanceUid = OptionalText(dr, "study_instance_uid");
+            ReqProcDesc = OptionalText(dr, "req_proc_desc");
+            RequiredProcedureId = OptionalText(dr, "RPID");
             ShedStepId = dr["shedStepId"].ToString();
-            Modality = dr["modality"].ToString();
-            ScheduledStationAETitle = dr["scheduled_station_ae_title"].ToString();
+            Modality = OptionalText(dr, "modality");
+            ScheduledStationAETitle = OptionalText(dr, "scheduled_station_ae_title");
             // A start exactly at midnight loses its time text the same way; any other start time
             // keeps it.
-            StartDate = dr["start_date_time"].ToString().Replace("00:00:00","");
+            StartDate = OptionalText(dr, "start_date_time").Replace("00:00:00","");
             // One temporary is reused for every parse. TryParse sets it to DateTime.MinValue on
-            // failure, so an empty or unreadable string yields MinValue rather than keeping the
-            // previous result.
+            // failure, so an empty or unreadable string, including the empty string of a missing
+            // column, yields MinValue rather than keeping the previous result.
             DateTime tmpDt = new DateTime();
             DateTime.TryParse(StartDate, out tmpDt);
             StartDateDT = tmpDt;
             DateTime.TryParse(PatientBirthDate, out tmpDt);
             PatientBirthDateDT = tmpDt;
-            PerformingPhysician = dr["perf_phys_name"].ToString();
-            StepDescription = dr["sched_proc_step_desc"].ToString();
-            StepId = dr["sched_proc_step_id"].ToString();
-            pps_status = dr["pps_status"].ToString();
-            pps_desc = dr["pps_desc"].ToString();
+            PerformingPhysician = OptionalText(dr, "perf_phys_name");
+            StepDescription = OptionalText(dr, "sched_proc_step_desc");
+            StepId = OptionalText(dr, "sched_proc_step_id");
+            pps_status = OptionalText(dr, "pps_status");
+            pps_desc = OptionalText(dr, "pps_desc");
             // The performed-step times keep their full text; no midnight text is removed from
-            // them.
-            pps_start_datetime = dr["pps_start_datetime"].ToString();
-            pps_end_datetime = dr["pps_end_datetime"].ToString();
+            // them. A query without performed-step columns leaves both empty, like a step that
+            // has not started.
+            pps_start_datetime = OptionalText(dr, "pps_start_datetime");
+            pps_end_datetime = OptionalText(dr, "pps_end_datetime");
             DateTime.TryParse(pps_start_datetime, out tmpDt);
             pps_start_datetimeDT = tmpDt;
             DateTime.TryParse(pps_end_datetime, out tmpDt);
@@ -135,6 +152,19 @@
             PerformingPhysician = pPerformingPhysician;
             StepDescription = pStepDescription;
         }
+
+        /// <summary>
+        /// Reads a column that the worklist query may leave out. A column missing from the row's
+        /// table gives an empty string, the same text a DBNull value gives.
+        /// </summary>
+        private static string OptionalText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return dr[column].ToString();
+        }
     }
 
     public class MWLList
@@ -143,7 +173,8 @@
 
         public MWLList(System.Data.DataTable MWL)
         {
-            // A null MWL throws below, and a table with no rows gives an empty list.
+            // A null MWL throws below, and a table with no rows gives an empty list, even when it
+            // lacks the id columns that each MWLEntry checks for.
             MWLEntries = new List<MWLEntry>();
             foreach (DataRow dr in MWL.Rows)
             {
